UpdateCameraPosition cannot cope with a switch to another unit system when the caller has no explicit unit attributes. It decides that the structure unit has changed, then fails with a null reference at the first model editor viewport. Model conversion in the same class already accepts missing attributes and falls back to the localization defaults overlaid with the project's stored units for the target system. The camera update should accept missing attributes too and use the same units, so that cameras and converted model agree. Calls that pass attributes, and calls that change nothing, must behave as they do today.

UpdateCameraPosition asks StructuralDimUnitChanged whether there is anything to do and, if so, walks the viewports and hands each editor the selected structure unit together with the old one. The question and the work disagree about missing attributes. StructuralDimUnitChanged tests modelAttributes for null before comparing names, but it returns true as soon as the unit system differs from the one in the project's ModelInfo, whatever the attributes are. The loop then reads modelAttributes.StructureDimensionAttributeSet without any check.

Take a project in SIMetric and a call with the US customary system, null attributes and the old unit name "Meter". The first half of the condition is true, so the method enters the loop, and the first IModelEditorViewport raises a NullReferenceException. No camera is recalculated from that point on. With the new lines the same call first builds attributes for the US customary system, passes their selected structure unit to every model editor viewport, invalidates the renderers as before, and returns true.

What null should mean is already settled in ConvertModel. It creates a MatsModelAttributes, loads the localization settings for the target system, and overlays the project's SIMetricUnits or USCustomaryUnits. That is the right answer for the camera as well: if the two used different units, the camera would be scaled for one unit while the model is shown in another. So I want one source for these attributes, not a second recipe beside the first. I move that block into a private method, CreateAttributesFor, and let both places call it.

The obvious alternative is to return false when attributes are missing. That would remove the exception but leave the cameras at their old scale after a real change of system, and it would tell the caller that nothing changed. Using only the localization defaults would be shorter, but it would ignore a structure unit the project has stored for the target system. Requiring the caller to build the attributes first would just push the same steps outside this class.

The signature has to stay as it is. The class is registered against IUnitsChangeHelper in the dependency resolver, so callers presumably reach it through that interface, and an extra parameter would break the implementation. Nothing new is needed there anyway, because null can already be passed. ConvertModel also keeps its ref parameter, so whoever calls it still receives the attributes that were filled in.

I resolve the attributes once, before the loop and only inside the branch where the unit has changed. Every viewport then gets its unit from the same instance, and a call that changes nothing does not touch the localization facade. Explicit attributes win through the null-coalescing operator, so such a call passes exactly the unit it passes now. The method does not assign back to its own parameter, which keeps the caller's input and the fallback apart for the reader.

Two edge cases deserve a look. With the same unit system and null attributes, the second half of the condition is false, so the method returns false today and still does; there is no new unit to move to. With a different system but no model editor viewport open, today's loop does nothing and the result is true. The result stays true, though the fallback attributes are now built without being used, which I accept for the simpler flow. The stored units are read from projectContext.Model at the moment of the call, just as ConvertModel reads them.

A test should pin down the switch with null attributes: each model editor viewport is recalculated with the structure unit stored in the project for the target system and the given old unit, and the result is true. It should cover both SIMetric and the US customary system, since the overlay branches on that. A second case passes explicit attributes whose unit differs from the stored one and expects the explicit unit. A third keeps the system, passes null, and expects false with no recalculation.

@@ -5,7 +5,8 @@
  * application thread that clears the clipboard and selections and publishes the converted model;
  * otherwise it only copies precision settings. The whole change sits in one composite memento
  * action when the undo manager allows it. UpdateCameraPosition separately recomputes viewport
- * cameras after a structure dimension unit change.
+ * cameras after a structure dimension unit change. Both fall back to the project's stored units
+ * for the target system when no attributes are given.
  */
 using System.Linq;
 using MeldaZa.Products.Mats.Core.API;
@@ -143,14 +144,18 @@
     /// Returns true after each model editor viewport has recomputed its camera from oldUnit to the
     /// newly selected structure unit and been invalidated. For example, with the same unit system
     /// but a selected unit name that no longer equals oldStructureDimUnitSymbol, cameras are
-    /// recalculated and true is returned.
+    /// recalculated and true is returned. modelAttributes may be null: when the unit system differs,
+    /// the new structure unit then comes from the same fallback attributes that ConvertModel uses;
+    /// with the same unit system nothing happens and false is returned.
     /// </summary>
     public bool UpdateCameraPosition(UnitSystem unitSystem, MatsModelAttributes modelAttributes, string oldStructureDimUnitSymbol, IUnit oldUnit) {
       if (StructuralDimUnitChanged(unitSystem, modelAttributes, oldStructureDimUnitSymbol)) {
+        // Resolved once before the loop, so all viewports take their unit from one instance.
+        var newAttributes = modelAttributes ?? CreateAttributesFor(unitSystem);
 
         foreach (IViewport v in viewportsManager.Viewports) {
           if (v is IModelEditorViewport ev) {
-            ev.Editor.RecalculateCameraPosition(modelAttributes.StructureDimensionAttributeSet.SelectedUnit, oldUnit);
+            ev.Editor.RecalculateCameraPosition(newAttributes.StructureDimensionAttributeSet.SelectedUnit, oldUnit);
             ev.Renderer.Invalidate();
           }
         }
@@ -161,22 +166,12 @@
     }
 
     /// <summary>
-    /// Without given attributes, it loads the localization defaults for the target system and
-    /// overlays the project's stored units for that system. Any value other than SIMetric takes the
-    /// US customary set.
+    /// Converts a copy of the project model to the target system. Missing attributes are filled in
+    /// through the ref parameter, so the caller receives the ones that were used.
     /// </summary>
     private MatsModel ConvertModel(UnitSystem unitSystem, ref MatsModelAttributes modelAttributes) {
       if (modelAttributes == null) {
-        modelAttributes = new MatsModelAttributes();
-        var defaultUnitSet = facade.LocalizationFacade.GetUnitSystemSettings(unitSystem);
-        modelAttributes.LoadAttributes(defaultUnitSet);
-
-        if (unitSystem == UnitSystem.SIMetric) {
-          modelAttributes.LoadFrom(StorageConversionHelper.Convert(projectContext.Model.SIMetricUnits));
-        }
-        else {
-          modelAttributes.LoadFrom(StorageConversionHelper.Convert(projectContext.Model.USCustomaryUnits));
-        }
+        modelAttributes = CreateAttributesFor(unitSystem);
       }
 
       var units = StorageConversionHelper.Convert(modelAttributes);
@@ -196,6 +191,25 @@
       }
     }
 
+    /// <summary>
+    /// Loads the localization defaults for the given system and overlays the project's stored units
+    /// for that system. Any value other than SIMetric takes the US customary set.
+    /// </summary>
+    private MatsModelAttributes CreateAttributesFor(UnitSystem unitSystem) {
+      var attributes = new MatsModelAttributes();
+      var defaultUnitSet = facade.LocalizationFacade.GetUnitSystemSettings(unitSystem);
+      attributes.LoadAttributes(defaultUnitSet);
+
+      if (unitSystem == UnitSystem.SIMetric) {
+        attributes.LoadFrom(StorageConversionHelper.Convert(projectContext.Model.SIMetricUnits));
+      }
+      else {
+        attributes.LoadFrom(StorageConversionHelper.Convert(projectContext.Model.USCustomaryUnits));
+      }
+
+      return attributes;
+    }
+
     private bool StructuralDimUnitChanged(UnitSystem unitSystem, MatsModelAttributes modelAttributes, string oldStructureDimUnitSymbol) {
       // True when the unit system differs; otherwise true only when attributes are given and the
       // selected structure unit's name differs from oldStructureDimUnitSymbol.
